The brand list shows every brand of the licence and offers no way to narrow it, so finding one to rename in a long list means scrolling. Reloading after a save also refills the grid from scratch, losing the selected brand and any order chosen by clicking a header.

Add a search box above the grid that narrows the list by name while typing, ignoring case and accents, with a count of brands in view against the total. Keep the selection and sort order whenever the list refills. A brand just created or renamed must not end up hidden by the search.

Listar does two jobs in one go today: it fetches the table through HAgente.ObtenerMarcas and then writes every row of it into the grid. Nothing stands between the table and the grid, so there is no point at which a row can be left out. For a licence with a handful of brands that is fine, but with a long list the only way to reach one is to scroll or sort by a header.

The same method is what runs after a successful save and after Nueva returns OK. It clears the rows and adds them again in the order of the table, and nothing in it remembers which brand was current or how the grid was sorted. That is a small annoyance now. With a search box that refills the grid on every keystroke it would become a constant one, so keeping selection and order belongs to the same piece of work.

The first decision is to split the fetch from the fill. Listar keeps its name and its meaning, fetch and show, and a new Mostrar fills the grid from the table already held in Marcas. Typing in the search box calls only Mostrar, so no keystroke goes back to HAgente. The field is already kept for the Foto lookup in Guardar, and since it still holds the full table, that lookup by Id works whatever the search is hiding.

I consider hiding rows through their Visible property instead of refilling. The current row may be among those to hide, which makes the grid's own handling of its current cell part of the problem. Binding the grid to a DataView with a RowFilter is the other candidate, but the columns are defined by hand, and a filter expression needs its own escaping of quotes and wildcards in whatever the user types. Refilling is what the form already does, and it stays easy to follow.

For matching I want a search that forgives what people skip when typing Spanish. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds the text anywhere in the name, whatever its case or accents. I take the invariant culture so the same search gives the same brands on every machine. The search text is trimmed, and an empty text matches at position 0, so an empty box shows everything without a special branch.

Take a table with Id 1 "Económica", Id 2 "Básica" and Id 3 "Económica Plus". The present lines always add all three rows. With "economica" in the search box, the new lines add rows 1 and 3 and the label reads "2 de 3 marcas". With the box empty all three rows come back in table order, unless a header sort is in force, and the label reads "3 de 3 marcas".

Selection is restored by Id, because positions change as rows come and go. Mostrar reads the Id of the current row before clearing, using 0 when there is none, and afterwards makes the matching row current through its Nombre cell. It has to be cell 1, since the Id column is hidden and the grid refuses an invisible cell as its current one. If the brand has been filtered out, no row matches and the grid is left to settle on a row as it does after any reload now.

The sort column and direction are also read before the rows are cleared, so the code does not depend on what the grid remembers once it is empty. The sort is applied again after the fill and before the selection is restored, so the current cell is set on the final order. When no header has been clicked, SortedColumn is null and the table's order stands, as it does today.

A search that matches nothing is a new state for this form. The name box follows the selection, so without care it would go on showing the last brand beside an empty grid. Mostrar therefore clears it when there are no rows. Any unsaved text in the name box is also replaced when the grid refills during a search, much as it is when another row is picked; I accept that, because the name box should always speak for the current row.

Saving needs one more rule. Suppose the search is "plus" and Id 3 is renamed from "Económica Plus" to "Económica Extra". A filter left in place would make the brand vanish right after a successful save, which looks like a loss. So when the new name no longer matches, the search is cleared before Listar. Clearing it refills the grid from the old table with Id 3 still current, then Listar fetches the new name and keeps Id 3 current again. Under the present lines the same rename reloads all rows and forgets that Id 3 was selected. If the new name still matches, the search stays. Nueva clears the search unconditionally on OK, because nothing there tells this form what name was entered.

For layout, the grid moves down by 30 pixels and loses 30 in height, so its bottom edge stays at 312 and nothing below it has to move. The search box, its caption and the count go into the freed strip. They are appended at the end of the control list, so the existing controls keep their positions in it and their tab order. The main window and the product tests both create the form with no arguments, and that still works: on construction the search is empty and every brand is loaded.

Tests should pin down the match and the refill. Filtering by an unaccented lowercase text should give the accented names and the right count; clearing it should give back every row. A selected brand that still matches should stay current, also with a descending sort on Nombre. A search with no match should leave both grid and name box empty. Finally, a rename that leaves the search should end with an empty search box and the renamed brand current; that one needs a stand-in or test data behind HAgente, and how the existing tests arrange that still has to be checked.

@@ -3,11 +3,13 @@
  * columns, where Id is hidden. Selecting a row copies its name into the text box. Guardar renames
  * the selected brand after validation and a duplicate-name check. Nueva opens crear_marca and
  * reloads the list on OK. The fetched table is kept so the rename can send the brand's existing
- * Foto value.
+ * Foto value, and so the search box can narrow the grid by name without fetching again.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Hydra_API;
 
@@ -20,7 +22,8 @@
     public class listar_marcas : Form
     {
         /// <summary>
-        /// Holds the last fetched table; Guardar looks up the selected brand's Foto here by Id.
+        /// Holds the last fetched table, with every brand whatever the search hides; Mostrar fills
+        /// the grid from it and Guardar looks up the selected brand's Foto here by Id.
         /// </summary>
         private DataTable Marcas;
 
@@ -28,6 +31,8 @@
         private TextBox txtNombre;
         private Button btnNueva;
         private Button btnGuardar;
+        private TextBox txtFiltro;
+        private Label lblTotal;
 
         public listar_marcas()
         {
@@ -39,11 +44,51 @@
         private void Listar()
         {
             Marcas = HAgente.ObtenerMarcas();
+            Mostrar();
+        }
+
+        /// <summary>
+        /// Fills the grid with the fetched brands that match the search, keeping the chosen sort
+        /// and, if it is still in view, the selected brand.
+        /// </summary>
+        private void Mostrar()
+        {
+            // Selection and sort are read before the rows are cleared. Id 0 matches no brand.
+            int id = dgvMarcas.CurrentRow == null ? 0 : Convert.ToInt32(dgvMarcas.CurrentRow.Cells[0].Value);
+            DataGridViewColumn columna = dgvMarcas.SortedColumn;
+            ListSortDirection sentido = dgvMarcas.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
             // The grid's columns are defined by hand, not data-bound, so rows are cleared and
             // added again in Id, Nombre, Productos order.
             dgvMarcas.Rows.Clear();
             foreach (DataRow row in Marcas.Rows)
-                dgvMarcas.Rows.Add(row["Id"], row["Nombre"], row["Productos"]);
+                if (CoincideConFiltro(row["Nombre"] + ""))
+                    dgvMarcas.Rows.Add(row["Id"], row["Nombre"], row["Productos"]);
+            if (columna != null)
+                dgvMarcas.Sort(columna, sentido);
+            foreach (DataGridViewRow fila in dgvMarcas.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells[0].Value) != id)
+                    continue;
+                // The Id cell is hidden and cannot be the current one, so Nombre is used.
+                dgvMarcas.CurrentCell = fila.Cells[1];
+                break;
+            }
+            if (dgvMarcas.Rows.Count == 0)
+                txtNombre.Clear();
+            lblTotal.Text = dgvMarcas.Rows.Count + " de " + Marcas.Rows.Count + " marcas";
+        }
+
+        private bool CoincideConFiltro(string nombre)
+        {
+            // Ignores case and accents; an empty search matches every name.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, txtFiltro.Text.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            Mostrar();
         }
 
         private void dgvMarcas_SelectionChanged(object sender, EventArgs e)
@@ -56,7 +101,11 @@
         private void btnNueva_Click(object sender, EventArgs e)
         {
             if (new crear_marca().ShowDialog() == DialogResult.OK)
+            {
+                // The new brand might not match the search, so the whole list is shown.
+                txtFiltro.Clear();
                 Listar();
+            }
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -75,7 +124,12 @@
             else if (!HAgente.EditarMarca(id, nombre, Marcas.Select("Id=" + id)[0]["Foto"] + ""))
                 MessageBox.Show("Hubo un error al guardar la marca.");
             else
+            {
+                // A brand renamed out of the search would vanish from the grid on saving.
+                if (!CoincideConFiltro(nombre))
+                    txtFiltro.Clear();
                 Listar();
+            }
         }
 
         private void InitializeComponent()
@@ -83,7 +137,7 @@
             ClientSize = new Size(424, 358);
             dgvMarcas = new DataGridView
             {
-                Location = new Point(12, 12), Size = new Size(400, 300), ReadOnly = true, AllowUserToAddRows = false,
+                Location = new Point(12, 42), Size = new Size(400, 270), ReadOnly = true, AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false, RowHeadersVisible = false, MultiSelect = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
@@ -100,7 +154,11 @@
             btnGuardar.Click += new EventHandler(btnGuardar_Click);
             btnNueva = new Button { Text = "Nueva", Location = new Point(337, 321), Size = new Size(75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btnNueva.Click += new EventHandler(btnNueva_Click);
-            Controls.AddRange(new Control[] { dgvMarcas, label1, txtNombre, btnGuardar, btnNueva });
+            Label label2 = new Label { Text = "Buscar:", AutoSize = true, Location = new Point(12, 15) };
+            txtFiltro = new TextBox { Location = new Point(70, 12), Size = new Size(180, 20), MaxLength = 100 };
+            txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
+            lblTotal = new Label { AutoSize = true, Location = new Point(256, 15) };
+            Controls.AddRange(new Control[] { dgvMarcas, label1, txtNombre, btnGuardar, btnNueva, label2, txtFiltro, lblTotal });
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Listar Marcas";
         }
